The patient DTO keeps several enum-typed properties (case status, the dedup step, mode and context, match status and entity status) as plain numbers. Any int is accepted, and a number with no matching enum member comes back unchanged. Code that receives a patient has no simple way to find out whether any of these values is out of range. It needs a read-only way to ask the patient which of these properties hold an undefined value. Null must not count as undefined. Storing, reading and serialising these values must not change.

Each enum-typed property on this DTO has a private nullable int behind it. The getter casts that int to the enum when it is not null, and the setter casts the enum back to an int. The doc comment on CaseStatus already says the weak point: a C# cast does not check the number, so an int with no matching member is stored and returned unchanged. The same holds for CurrentDedupStep, CurrentDedupMode, CurrentDedupContext, MatchStatus and Status, because they follow the same pattern. A consumer that reads CaseStatus after a bad value came in gets an enum-typed value that no switch or display code expects. Nothing on the object lets it notice this before acting on it.

The need comes straight from that design choice. The int backing keeps the stored form numeric, and I do not want to change it. The header comment says the stored form is the number, and the class is [Serializable], so the private fields are what gets persisted. Any check therefore has to read those fields and leave them alone.

The code suggests a few other places for the check, and I reject each one. Validating in the setters would throw, or silently rewrite values, where today they pass through. That would break deserialisation of saved data that already holds such numbers, and it would change what every existing caller gets. Writing the findings into BrokenRulesString is tempting, since the comment says errors are carried as strings. But that field belongs to the dedup rule output, and filling it would change texts other code already reads. A get-only property is also a poor fit: a JSON serializer would probably emit it and change the shape on the wire. A plain method changes no state and adds nothing to any serialised form, so I use a public method that returns the names of the offending properties.

The method builds a list and tests each backing field against its enum through one private generic helper. It adds the name of the public property, using nameof, so the result stays correct if anything is renamed. It returns an array, matching how the DTO exposes collections elsewhere, and an empty array when nothing is wrong. I use a collection expression to start the list, because the file already initialises DuplicateCandidateList that way. That needs System.Collections.Generic, so the import goes in at the top.

Inside the helper, a null input returns false right away, because null is a legitimate "not set" state and the getters keep it as null. For a non-null value I convert the int with Enum.ToObject before calling Enum.IsDefined. IsDefined throws if the value's type does not match the enum's underlying type. ToObject produces a value of the enum type itself, so the helper works even if one of these enums is not int-backed. The helper is constrained to struct and Enum, so it cannot be used with anything else.

The main edge case is flag enums. Enum.IsDefined does not treat a combination of flags as defined, so if any of these enums is a flags enum, a valid combination would be reported. Judging by their names (status, step, mode, context, match status), they are probably simple value enums. Still, this needs checking before anyone relies on the result for those types. A second edge case is a number that does not fit a narrower underlying type. ToObject wraps such a value, and so does the unchecked cast in the getter, so the check judges the same value the getter would return.

Two examples show the behaviour. Suppose _caseStatus holds a number such as 99 and PublicHealthCaseStatusEnum has no member with that value. Today, CaseStatus returns that 99 cast to the enum, and nothing flags it. With the method, CaseStatus still returns the same value, and the method returns an array holding "CaseStatus". For a freshly constructed patient, where every backing field is null, the getters return null as before and the method returns an empty array.

Callers are unaffected. One contract class creates a PatientDTO through its parameterless constructor as a default, and another class holds one as a property. Neither needs anything new, and both get exactly what they get today. No public member is renamed or retyped.

Some comments need to mention the new method. The CaseStatus summary, the shared summary above the dedup enums, the Status summary and the class header all describe the int-backed pattern. Each should now point to the method that reports such values, while still saying the value is stored and returned unchanged. No existing comment becomes false, since the method does not change the behaviour they describe.

A test should pin down several cases. A new PatientDTO gives an empty array. Setting each property to a defined member still gives an empty array. Assigning an undefined number through a cast, such as (DedupStep?)9999 assuming that value is unused, yields exactly that property's name. Several undefined properties come back in the order the method checks them. A test should also confirm that after the call, each getter returns the same value as before, so the check is shown to be read-only.

@@ -5,8 +5,11 @@
  * PatientAddressDTO. Several enum-typed properties store their value in a private nullable int and
  * cast in both directions, so the stored form is the number. The nested arrays have no initializer
  * and stay null until assigned, while DuplicateCandidateList starts as an empty array.
+ * GetUndefinedEnumProperties reports which of the enum-typed properties hold a number that has
+ * no member in its enum, without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Entities.DedupEntities;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Backing store for CaseStatus; the property casts int? to the enum and back, keeping null
         /// as null. A C# cast does not check the number, so an int with no matching enum member is
-        /// stored and returned unchanged.
+        /// stored and returned unchanged. GetUndefinedEnumProperties lists CaseStatus when that
+        /// happens, and leaves the value as it is.
         /// </summary>
         private int? _caseStatus;
         public PublicHealthCaseStatusEnum? CaseStatus { get => (_caseStatus == null) ? null : (PublicHealthCaseStatusEnum?)_caseStatus; set => _caseStatus = (int?)value; }
@@ -105,7 +109,9 @@
         public PersonDupeCandidateListingDTO[] DuplicateCandidateList { get; set; } = [];
         /// <summary>
         /// Same int-backed pattern as CaseStatus: setting CurrentDedupStep to null stores null, and
-        /// setting an enum value stores its underlying number.
+        /// setting an enum value stores its underlying number. Numbers with no member are kept as
+        /// well; GetUndefinedEnumProperties reports them for this property, CurrentDedupMode,
+        /// CurrentDedupContext and MatchStatus.
         /// </summary>
         private int? _currentDedupStep;
         public DedupStep? CurrentDedupStep { get => (_currentDedupStep == null) ? null : (DedupStep?)_currentDedupStep; set => _currentDedupStep = (int?)value; }
@@ -125,12 +131,48 @@
         private int? _status;
         /// <summary>
         /// Written in block form but follows the same pattern as the other int-backed enum
-        /// properties.
+        /// properties, and is checked by GetUndefinedEnumProperties in the same way.
         /// </summary>
         public EntityStatus? Status
         {
             get => _status == null ? null : (EntityStatus?)_status;
             set => _status = (int?)value;
         }
+
+        /// <summary>
+        /// Returns the names of the enum-typed properties whose stored number has no matching
+        /// member in its enum, in the order they are declared. Null values are not reported.
+        /// The check only reads the backing fields, so every property keeps returning what it
+        /// returned before the call. An empty array means every stored value is defined or null.
+        /// </summary>
+        public string[] GetUndefinedEnumProperties()
+        {
+            List<string> undefined = [];
+            if (IsUndefinedValue<PublicHealthCaseStatusEnum>(_caseStatus))
+                undefined.Add(nameof(CaseStatus));
+            if (IsUndefinedValue<DedupStep>(_currentDedupStep))
+                undefined.Add(nameof(CurrentDedupStep));
+            if (IsUndefinedValue<DedupMode>(_currentDedupMode))
+                undefined.Add(nameof(CurrentDedupMode));
+            if (IsUndefinedValue<DedupContext>(_currentDedupContext))
+                undefined.Add(nameof(CurrentDedupContext));
+            if (IsUndefinedValue<DedupMatchStatus>(_matchStatus))
+                undefined.Add(nameof(MatchStatus));
+            if (IsUndefinedValue<EntityStatus>(_status))
+                undefined.Add(nameof(Status));
+            return undefined.ToArray();
+        }
+
+        /// <summary>
+        /// True when the number is not null and has no member in TEnum. The number is converted
+        /// with Enum.ToObject first so the check also works for enums that are not int-backed.
+        /// </summary>
+        private static bool IsUndefinedValue<TEnum>(int? raw) where TEnum : struct, Enum
+        {
+            if (raw == null)
+                return false;
+            object value = Enum.ToObject(typeof(TEnum), raw.Value);
+            return !Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
